The upgrade badge on a character action button is worked out afresh each time a character is linked, yet its working values are kept on the button between calls and reset by hand in two places, with -2 as a magic "nothing found" marker. That makes it look as if the level were lasting state that other code must maintain, and AddActionLinked carries the whole calculation on top of its linking job. Please simplify this so the badge calculation stands on its own and leaves nothing behind on the button. What the badge shows must stay exactly the same.

AddActionLinked finishes by working out a badge from every attached item. It first sets m_bSameLevel to true and m_iLevel to -2, then loops over the list, remembers the first level above zero on an unlocked item, and clears m_bSameLevel when a later one differs. After that it decides whether the badge is visible and what it says. The two values are fully rebuilt on each call, so whatever they held before never influences the outcome.

Despite that, both are fields. They are initialised at their declaration, reset in OnDisable, and reset again just before the loop. The same pair of starting values is therefore written three times, and a reader of OnDisable is led to believe that forgetting the reset there would leave a stale badge level. It would not, because the loop never starts from the old values. The real cause of the awkwardness is scope: these are intermediate results of one calculation, stored as though they described the button.

I make them locals of a private method, UpdateUpgradeLevel, which AddActionLinked calls as its last step, right after UpdateActive. The method begins where the resets stand today, so the loop and the badge drawing keep their order and their place. The alternative the code itself suggests is a small reset helper shared by OnDisable and AddActionLinked. That would remove the repeated assignments but keep the misleading state, so I prefer to remove the need for a reset altogether.

The -2 marker can go at the same time. The loop only considers items whose m_iLevelUpgraded is above zero, so zero can never be a level it has recorded, and it serves equally well as "none seen yet". The visibility test asks for a level greater than zero, which is false for -2 and for 0 alike. Starting at zero means the first qualifying item still takes the first branch, and every later one still goes to the comparison. I keep a short comment next to the local, because the meaning of zero depends on that filter.

Two unlocked items at levels 2 and 2 show the ordinary case. At present m_iLevel goes from -2 to 2, the second item matches, and the text is "3". With the locals, iLevel goes from 0 to 2, the second item matches, and the text is again "3". With levels 2 and 1, the first is recorded and the second clears the flag under both versions, giving "X". If the only unlocked item is at level 0, the present value remains -2 and the new one remains 0; the badge is hidden either way.

The choice between the number and "X" shrinks to a single conditional expression, since both branches assign the same text property. The colour handling after it is untouched. m_bLocked remains a field: the loop does not derive it, and the visibility test merely reads it. OnDisable still clears it along with the attached list, but the comment there speaks of level state being cleared, which stops being true, so it has to speak of lock state instead. The example comment above the loop also names m_iLevel and needs the local's name.

Nothing changes for callers. ActionIconManager calls AddActionLinked with an action item and a character, and that signature stays as it is. The two fields are private, so no other class can depend on them by name, and the new method is private as well. Linking several characters one after another still recomputes the badge from the full list on every call.

A test should pin the visible result rather than the internals: the active state of m_oUpgradeLevel and the text of m_oUpgradeLevelNum. Useful cases are equal levels, differing levels, a locked item beside an upgraded one, and only level 0 items. One more is worth having: link items at 2 and 1 so the badge reads "X", disable and enable the button, then link a single item at level 2 and expect "3". That case guards the claim that nothing needs resetting between uses.

@@ -41,15 +41,6 @@
 	public TextMeshProUGUI m_oUpgradeLevelNum;
 	public Image m_oUpgradeBack;
 
-	/// <summary>
-	/// Together with m_iLevel, tracks whether every unlocked, upgraded attached item shares one
-	/// level.
-	/// </summary>
-	private bool m_bSameLevel = true;
-	/// <summary>
-	/// -2 means no unlocked item with an upgrade level above zero has been seen yet.
-	/// </summary>
-	private int m_iLevel = -2;
 	bool m_bLocked = false;
 
 	/// <summary>
@@ -117,12 +108,10 @@
 	public override void OnDisable() {
 		base.OnDisable();
 
-		// Attachments and level state are cleared here, so the button starts empty each time it is
+		// Attachments and lock state are cleared here, so the button starts empty each time it is
 		// enabled again.
 		m_oCharacterItemAttached.Clear();
 		m_bLocked = false;
-		m_bSameLevel = true;
-		m_iLevel = -2;
 	}
 
 	public void Update() {
@@ -175,34 +164,38 @@
 
 		UpdateActive();
 
-		m_bSameLevel = true;
-		m_iLevel = -2;
-		// Example: unlocked items at levels 2 and 2 give m_iLevel 2 and badge "3"; levels 2 and 1
+		UpdateUpgradeLevel();
+	}
+
+	/// <summary>
+	/// Works out the upgrade-level badge from all attached items: the shared level when every
+	/// unlocked, upgraded item has the same one, "X" when they differ.
+	/// </summary>
+	private void UpdateUpgradeLevel() {
+		bool bSameLevel = true;
+		// 0 means no unlocked item with an upgrade level above zero has been seen yet.
+		int iLevel = 0;
+		// Example: unlocked items at levels 2 and 2 give iLevel 2 and badge "3"; levels 2 and 1
 		// give "X". Locked items and items at level 0 are skipped.
 		foreach (CharacterActionItem oCharacterActionItemAttached in m_oCharacterItemAttached) {
 			if(oCharacterActionItemAttached.m_oActionITem is PowerItemLockableUpgradable) {
 				PowerItemLockableUpgradable oPowerItemLockableUpgradable = oCharacterActionItemAttached.m_oActionITem as PowerItemLockableUpgradable;
 				if(!oPowerItemLockableUpgradable.IsLocked() && oPowerItemLockableUpgradable.m_iLevelUpgraded > 0) {
-					if(m_iLevel == -2) {
-						m_iLevel = oPowerItemLockableUpgradable.m_iLevelUpgraded;
+					if(iLevel == 0) {
+						iLevel = oPowerItemLockableUpgradable.m_iLevelUpgraded;
 					}
-					else if(m_iLevel != oPowerItemLockableUpgradable.m_iLevelUpgraded) {
-						m_bSameLevel = false;
+					else if(iLevel != oPowerItemLockableUpgradable.m_iLevelUpgraded) {
+						bSameLevel = false;
 					}
 				}
 			}
 		}
 
 		// The badge appears only when at least one unlocked attached item has been upgraded.
-		bool bDisplayLevelUpgrade = !m_bLocked && m_iLevel > 0;
+		bool bDisplayLevelUpgrade = !m_bLocked && iLevel > 0;
 		m_oUpgradeLevel.SetActive(bDisplayLevelUpgrade);
 		if(bDisplayLevelUpgrade) {
-			if(m_bSameLevel) {
-				m_oUpgradeLevelNum.text = (m_iLevel + 1).ToString();
-			}
-			else {
-				m_oUpgradeLevelNum.text = "X";
-			}
+			m_oUpgradeLevelNum.text = bSameLevel ? (iLevel + 1).ToString() : "X";
 
 			m_oUpgradeBack.color = m_oBackgroundIcon.color;
 			HSBColor oUpgradeColor = new HSBColor(m_oBackgroundIcon.color);
